When a chapter is still locked, tapping its tile does nothing at all. The player gets no sign that the tap was noticed and no hint of how much more progress the chapter needs. The tile already knows the threshold and which object shows the lock, but it only uses them once at start-up.

A tap (not a drag) on a locked tile should give clear feedback. The lock should give a short shake, and the text line that shows the loading message should show the saved progress against the progress the chapter needs. After a while that text should clear again. Unlocked tiles and drags must behave exactly as they do now.

Today `Update` handles a release with one compound condition. The menu must not have moved 5 units or more since the press, `activeee` must be true, the press must have started on this tile (`selected`), and the release ray must still hit the collider. Only when all of that holds does it start `loading()`. A locked tile has `activeee` set to false in `Start`, so a clean tap on it fails the same test as a drag or a release off the tile. All of these cases end the same way, in silence. The cause is that the lock check is mixed into the tap check, so the code cannot tell "this was a tap on a locked tile" apart from "this was not a tap".

My approach is to separate the two questions. The outer condition keeps the drag threshold, `selected` and the raycast, which together define a tap. Inside it, `activeee` decides the outcome: start `loading()` as before, or start a new coroutine that gives the locked feedback. `selected = false` still follows in both branches, and the unconditional reset on release below stays as it is. Drags and off-tile releases therefore still do nothing, and unlocked tiles still reach `loading()` under exactly the same conditions.

The threshold is written inline in `Start` as `(chapter - 1) * 20`. The hint has to display that number, so I move it into a small `requiredProgress()` method, together with the comment explaining the 20-per-chapter rule, and use it both in `Start` and in the hint. That way the number shown to the player cannot drift from the number that locks the tile. Take chapter 3 with a saved progress of 25. Now the check is 25 < 40, the tile is locked, and a tap does nothing. Afterwards the same check still locks it, and a tap sets the text to "进度 25/40". Chapter 1 needs 0, so with any non-negative progress it is never locked, and it never reaches the hint.

For the text I reuse the `loadingText` TextMesh that `Start` already finds and clears. The file already writes a Chinese word there for loading, so a short "进度" followed by current/required fits the same screen and language. I read the progress with `PlayerPrefs.GetInt("progress")` at tap time rather than caching it from `Start`, so the hint is correct even if progress changed while the menu was open.

The shake moves `locked.transform.localPosition.x` along a sine that makes three full swings over `shakeTime`. The swing shrinks linearly to zero, and afterwards the lock is put back exactly at the position recorded before the shake. I keep the swings in local space so the shake follows the scrolling menu. The width defaults to 1 unit, which is small next to the 40-unit spacing between tiles set in `OnEnable`. I considered moving the whole tile instead, but that would fight the position `OnEnable` assigns and the menu's own snapping. Only the lock object belongs to this feedback.

Clearing the text needs care. Several tiles share the one TextMesh. If tile A's hint is still waiting out `hintTime` when tile B is tapped, B writes its own hint, or a tap on an unlocked tile writes the loading word. When A's wait ends it must not wipe what is there now. I remember the exact hint string and clear the text only if it still equals that string. Comparing text is simpler here than coordinating through the static `chapterSelected`/`selectedChapter` fields, which other code may read, so I leave those untouched. A `hinting` flag ignores repeated taps on the same locked tile while its hint is running, so the shakes do not pile up and record a shifted home position.

One edge case is the coroutine being cut off. Unity stops coroutines when the object is disabled. If that happens mid-shake, the lock would stay displaced and `hinting` would stay true, which would block hints on that tile for good. An `OnDisable` that restores the lock, clears its own hint text if it is still shown, and drops the flag covers this. `OnEnable` keeps its current job of positioning the tile. `OnDisable` is new and only acts while a hint is running, so it does nothing for tiles that were never tapped while locked.

Timing is exposed as public fields: `hintTime` for how long the text stays after the shake, plus `shakeTime` and `shakeWidth`, with plain defaults. The tiles are also built in code with `AddComponent` and assigned fields, and they keep working because every new public field has an initializer. The lines that set `chapter`, `posVar`, `locked` and `unLocked` are unchanged in meaning. A check that reads `unLocked.active` still sees the same value, because the active states set in `Start` do not change. The header comment needs a sentence about the new locked-tap behaviour.

A limitation I accept: `activeee` starts true from the constructor, and `Start` only settles it after one frame. A tap inside that first frame still treats the tile as unlocked, just as it does today. Fixing that is a separate matter from feedback.

A test should pin down these cases. First, a tap on a tile whose required progress exceeds the saved one sets the text to the progress pair and leaves the lock back at its original local position once the shake ends. Second, the text clears after the wait only if nobody replaced it. Third, a release 5 or more units from the rounded press position produces neither loading nor a hint. Fourth, an unlocked tile still shows the loading word and stores `parPos` under `posVar`.

@@ -2,7 +2,8 @@
  * A chapter tile in the chapter menu. It places itself 40 units per chapter along x, locks itself
  * when saved progress is too low, and loads its chapter scene when tapped without dragging the
  * menu. A release more than 5 units from where the menu was at press counts as a drag and opens
- * nothing.
+ * nothing. A tap on a locked tile shakes its lock and shows, for a while, the saved progress next to
+ * the progress the chapter needs.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private float velocity;
     private GameObject loadingText;
     private bool activeee;
+    private bool hinting;
+    private string hintText;
+    private Vector3 lockHome;
+    // Seconds the progress hint of a locked chapter stays up after the lock has stopped shaking.
+    public float hintTime = 2f;
+    public float shakeTime = 0.4f;
+    public float shakeWidth = 1f;
     public menuChaptersSelecter()
     {
         activeee = true;
@@ -38,6 +46,22 @@
         y.x = x;
         gameObject.transform.localPosition = y;
     }
+    // Chapter 3 needs progress 40; each chapter asks for 20 more than the one before.
+    public virtual int requiredProgress()
+    {
+        return (chapter - 1) * 20;
+    }
+    public virtual void OnDisable()
+    {
+        // A shake cut short by disabling would leave the lock off its place and block later hints.
+        if(hinting)
+        {
+            locked.transform.localPosition = lockHome;
+            if(((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text == hintText)
+                ((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text = string.Empty;
+            hinting = false;
+        }
+    }
     public virtual IEnumerator Start()
     {
         loadingText = GameObject.Find("loading");
@@ -46,8 +70,7 @@
         selected = false;
         ((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text = string.Empty;
         yield return null;
-        // Chapter 3 needs progress 40; each chapter asks for 20 more than the one before.
-        if(PlayerPrefs.GetInt("progress") < (chapter - 1) * 20)
+        if(PlayerPrefs.GetInt("progress") < requiredProgress())
         {
             locked.SetActiveRecursively(true);
             unLocked.SetActiveRecursively(false);
@@ -70,9 +93,13 @@
             parPos = Mathf.Round(chapterSet.transform.position.x);
         }
         if(Input.GetMouseButtonUp(0))
-            if(!(Mathf.Abs(parPos - chapterSet.transform.position.x) >= 5) && activeee && selected && gameObject.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity))
+            if(!(Mathf.Abs(parPos - chapterSet.transform.position.x) >= 5) && selected && gameObject.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity))
             {
-                StartCoroutine_Auto(loading());
+                // A tap opens an unlocked chapter; on a locked one it only shows what is missing.
+                if(activeee)
+                    StartCoroutine_Auto(loading());
+                else if(!hinting)
+                    StartCoroutine_Auto(lockedHint());
                 selected = false;
             }
         // A release ends the press, so a later press elsewhere cannot open this chapter.
@@ -88,6 +115,31 @@
         PlayerPrefs.SetFloat(posVar, parPos);
         Application.LoadLevel("chapter" + chapter);
     }
+    public virtual IEnumerator lockedHint()
+    {
+        Vector3 pos;
+        float t;
+        hinting = true;
+        hintText = "进度 " + PlayerPrefs.GetInt("progress") + "/" + requiredProgress();
+        ((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text = hintText;
+        // The lock swings left and right three times, ever less, and ends where it started.
+        lockHome = locked.transform.localPosition;
+        t = 0;
+        while(t < shakeTime)
+        {
+            pos = lockHome;
+            pos.x = lockHome.x + Mathf.Sin(t / shakeTime * Mathf.PI * 6) * shakeWidth * (1 - t / shakeTime);
+            locked.transform.localPosition = pos;
+            t += Time.deltaTime;
+            yield return null;
+        }
+        locked.transform.localPosition = lockHome;
+        yield return new WaitForSeconds(hintTime);
+        // Another tile may have put up its own hint or the loading text meanwhile; leave that alone.
+        if(((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text == hintText)
+            ((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text = string.Empty;
+        hinting = false;
+    }
     public virtual void Main()
     {
     }
